Choosing any of the chained modes (terrain-line set 1 and 2, terrain-line release, auxiliary-line set and release, reflectance set) always wipes the lines marked so far. Anyone who marked a chain under one chained mode and wants the same lines under another has to mark them all again. Let the user hold Shift while choosing one of these menu items to carry the current marks into the new mode. Marks must still be dropped when the number of lines has changed, and choosing an item without Shift must work exactly as it does today.

The six chained handlers, codes 53, 54, 56, 129, 134 and 330, all treat Sels_Lno the same way. They drop the array if Sels_Lcnt no longer equals Line.GetMaxCount(), refresh Sels_Lcnt, make a new array if there is none, and then run a loop that writes 0 into every element. The array can survive a change to one of these modes, but its contents never do. That last loop is the whole cause of the lost marks: it has no condition on it.

This is a sound default, because a user who picks a mode usually wants a clean start. It is awkward when the next step concerns the same lines, for instance setting a reflectance on a chain that has just been marked as terrain line, or going to release after marking under a set mode by mistake. The marks are still in memory when the menu item is clicked, with the right length, and the handler throws them away.

I want a way to ask for the marks to stay, and it has to be opt-in. Keeping them always would change what every existing user gets, and asking with a message box on each mode change would interrupt work that is mostly routine. A modifier key held during the click costs nothing to those who ignore it. Shift suits this, since it commonly means extending a selection rather than replacing it.

A separate menu item or a checkable option would be easier to discover, but it needs designer work, and a checkable option adds a state that someone can leave switched on and forget. The key state belongs to one click only. Form inherits the static ModifierKeys property from Control, so the handlers can read it with no new field and no change to their signatures.

The decision has to be identical in all six modes, and the existing block is already repeated word for word in each of them. Adding the Shift test to six copies would make it easy for one to drift. I therefore put the preparation of the flags into one private method, SetupChainFlags, and have each chained handler call it at the point where its own block stands now. The order relative to Disp_Sw, Line_se, ChkLPInfo and StatusMessage stays as it is in every handler, including mode 330, which reports the status before it calls ChkLPInfo(1).

Inside the method I first read the current count and work out whether the existing array fits it, meaning that it is not null and that Sels_Lcnt equals the count. If it fits and Shift is down, the method returns with the array untouched. Otherwise it makes a new array when the old one does not fit, sets Sels_Lcnt, and zeroes every element. Without Shift, that gives the same result as the present block for each combination of null, matching and stale arrays.

Take five lines, with Sels_Lcnt at 5 and flags 0, 1, 1, 0, 0, and a user choosing the chained terrain-line release, mode 56. Today the flags become 0, 0, 0, 0, 0 whether or not Shift is down. With the new method a plain click still gives five zeros, while a click with Shift held leaves 0, 1, 1, 0, 0, and ChkLPInfo(1) and StatusMessage then run as before.

Now suppose a sixth line has been added, so GetMaxCount() returns 6 while Sels_Lcnt is still 5. The present code builds new int[6], all zero. The new code does the same even with Shift held, because the old array does not fit. Copying the first five flags across would be a guess: the array is indexed by line number, and a changed count says nothing about which numbers still mean the same line. Losing the marks is the honest outcome there.

The first use of a chained mode in a window, with Sels_Lno still null, also falls through to the ordinary path, so Shift gives an empty selection and not a null array. With a count of 0 the method makes or reuses an empty array and the loop does nothing, just as today. No combination leaves Sels_Lcnt out of step with the length of the array.

Line_se needs a deliberate choice. Five of the six modes set both entries to -1 before the flags are prepared, and I keep that even with Shift held. I read those entries as the pick in progress, probably the two ends of the chain being chosen, and a half-finished pick from another mode should not leak into the new one. The marks are what the user asks to keep. Mode 330 does not touch Line_se at present, and I leave that alone too.

One limit remains that the count cannot detect: if a line is replaced by another and the total comes out the same, the kept flags could refer to a different line. The present code relies on the same comparison when it decides to reuse the array, but the zeroing makes that harmless. With Shift it matters a little more. I accept this because the user asks for the marks explicitly, and a stricter check would need knowledge of line identity that the flag array does not hold.

Two things outside these handlers still have to be checked. The mouse code that acts on the flags should accept marks that are already there when a chained mode begins; it probably does, since it reads the same array, but a pick that clears the flags first would shorten the benefit. ChkLPInfo is passed 0, 1, 2 or 3 depending on the mode, and it should not itself disturb the flags. If any of these menu items has a keyboard shortcut that includes Shift, that shortcut would also keep the marks.

The comments need attention as well. The summaries of modes 56, 129 and 330 say flatly that the flags are reset, and the note at the top of the file says that handlers working on several lines zero the array. Both become only partly true, so I word them to mention Shift. The new method carries the full rule in its own comments, including the dropped case, because that is where the next reader will look.

A test should pin down the flags after the handler, for each of the six modes: all zero without Shift, unchanged with Shift and an equal count, and all zero at the new length with Shift and a changed count. It should also confirm that Line_se is -1, -1 after the five modes that reset it, Shift or not. Since ModifierKeys reads the live keyboard, the Shift cases are easiest to go through by hand in the running window.

@@ -2,7 +2,9 @@
  * Edit-menu handlers for the map window. Most handlers store a mode code in Disp_Sw[0] and then
  * pass that code to the parent MainFrm's StatusMessage. Before that, handlers that work on several
  * lines resize and zero the shared flag array Sels_Lno (or Sels_LAno for angle lines) to the
- * parent's current count, reset both Line_se entries, or empty m_pDelPLine. A few handlers act at
+ * parent's current count, reset both Line_se entries, or empty m_pDelPLine. The chained modes (53,
+ * 54, 56, 129, 134 and 330) keep the flags instead of zeroing them when Shift is held while the
+ * menu item is chosen and the line count has not changed. A few handlers act at
  * once instead of setting a mode: the calculation-point coordinate dialog, the land-line erase and
  * the delete-all of calculation points. Every handler except Dispose and the coordinate dialog
  * casts MdiParent to MainFrm, so this window must be an MDI child of a MainFrm.
@@ -91,26 +93,43 @@
         	((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
         /// <summary>
+        /// Prepares the line flags for a chained mode. Normally every flag is cleared. When Shift
+        /// is held while the menu item is chosen, the lines marked so far stay marked, so that the
+        /// same chain can be used again under another chained mode.
+        /// </summary>
+        private void SetupChainFlags()
+        {
+            int cnt = ((MainFrm)MdiParent).Line.GetMaxCount();
+            bool fits = (Sels_Lno != null && Sels_Lcnt == cnt);
+            bool shift = (ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+            // The flags are indexed by line number, so they are kept only while the array still
+            // matches the parent's line count. After a change of count they are dropped even
+            // with Shift held.
+            if (shift && fits) {
+                return;
+            }
+
+            if (!fits) {
+                Sels_Lno = new int[cnt];
+            }
+            Sels_Lcnt = cnt;
+            for (int i = 0; i < Sels_Lcnt; ++i) {
+                Sels_Lno[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// The first chained terrain-line mode (53) differs from the second (54) only in calling
         /// ChkLPInfo(2) where the second calls ChkLPInfo(0).
         /// </summary>
         private void 地形線連設定1ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             Disp_Sw[0] = 53;
-            Line_se[0] = Line_se[1] = -1;
-
-            if (Sels_Lno != null) {
-                if (Sels_Lcnt != ((MainFrm)MdiParent).Line.GetMaxCount()) {
-                    Sels_Lno = null;
-                }
-            }
-            Sels_Lcnt = ((MainFrm)MdiParent).Line.GetMaxCount();
-            if (Sels_Lno == null) {
-                Sels_Lno = new int[Sels_Lcnt];
-            }
-            for (int i = 0; i < Sels_Lcnt; ++i) {
-                Sels_Lno[i] = 0;
-            }
+            // Line_se is reset even when Shift keeps the flags: the next pick starts afresh.
+            Line_se[0] = Line_se[1] = -1;
+
+            SetupChainFlags();
 
             ((MainFrm)MdiParent).ChkLPInfo(2);
 			((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
@@ -123,18 +142,7 @@
             Disp_Sw[0] = 54;
             Line_se[0] = Line_se[1] = -1;
 
-            if (Sels_Lno != null) {
-                if (Sels_Lcnt != ((MainFrm)MdiParent).Line.GetMaxCount()) {
-                    Sels_Lno = null;
-                }
-            }
-            Sels_Lcnt = ((MainFrm)MdiParent).Line.GetMaxCount();
-            if (Sels_Lno == null) {
-                Sels_Lno = new int[Sels_Lcnt];
-            }
-            for (int i = 0; i < Sels_Lcnt; ++i) {
-                Sels_Lno[i] = 0;
-            }
+            SetupChainFlags();
 
             ((MainFrm)MdiParent).ChkLPInfo(0);
 			((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
@@ -150,26 +158,15 @@
 			((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
         /// <summary>
-        /// Chained terrain-line release (56) resets Line_se and the flags like the set modes, but
-        /// calls ChkLPInfo(1).
+        /// Chained terrain-line release (56) resets Line_se and prepares the flags like the set
+        /// modes, Shift included, but calls ChkLPInfo(1).
         /// </summary>
         private void 地形線連解除ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             Disp_Sw[0] = 56;
             Line_se[0] = Line_se[1] = -1;
 
-            if (Sels_Lno != null) {
-                if (Sels_Lcnt != ((MainFrm)MdiParent).Line.GetMaxCount()) {
-                    Sels_Lno = null;
-                }
-            }
-            Sels_Lcnt = ((MainFrm)MdiParent).Line.GetMaxCount();
-            if (Sels_Lno == null) {
-                Sels_Lno = new int[Sels_Lcnt];
-            }
-            for (int i = 0; i < Sels_Lcnt; ++i) {
-                Sels_Lno[i] = 0;
-            }
+            SetupChainFlags();
             ((MainFrm)MdiParent).ChkLPInfo(1);
 			((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
@@ -209,25 +206,15 @@
             ((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
         /// <summary>
-        /// Chained auxiliary-line set (129) resets Line_se and the flags, then calls ChkLPInfo(0).
+        /// Chained auxiliary-line set (129) resets Line_se and, unless Shift keeps them, the flags,
+        /// then calls ChkLPInfo(0).
         /// </summary>
         private void 補助線連設定ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             Disp_Sw[0] = 129;
             Line_se[0] = Line_se[1] = -1;
 
-            if (Sels_Lno != null) {
-                if (Sels_Lcnt != ((MainFrm)MdiParent).Line.GetMaxCount()) {
-                    Sels_Lno = null;
-                }
-            }
-            Sels_Lcnt = ((MainFrm)MdiParent).Line.GetMaxCount();
-            if (Sels_Lno == null) {
-                Sels_Lno = new int[Sels_Lcnt];
-            }
-            for (int i = 0; i < Sels_Lcnt; ++i) {
-                Sels_Lno[i] = 0;
-            }
+            SetupChainFlags();
 
             ((MainFrm)MdiParent).ChkLPInfo(0);
             ((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
@@ -249,18 +236,7 @@
             Disp_Sw[0] = 134;
             Line_se[0] = Line_se[1] = -1;
 
-            if (Sels_Lno != null) {
-                if (Sels_Lcnt != ((MainFrm)MdiParent).Line.GetMaxCount()) {
-                    Sels_Lno = null;
-                }
-            }
-            Sels_Lcnt = ((MainFrm)MdiParent).Line.GetMaxCount();
-            if (Sels_Lno == null) {
-                Sels_Lno = new int[Sels_Lcnt];
-            }
-            for (int i = 0; i < Sels_Lcnt; ++i) {
-                Sels_Lno[i] = 0;
-            }
+            SetupChainFlags();
             ((MainFrm)MdiParent).ChkLPInfo(3);
             ((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
@@ -439,25 +415,14 @@
 			((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
         }
         /// <summary>
-        /// Chained reflectance set (330) resets the flags, then reports the status before calling
-        /// ChkLPInfo(1), the reverse of the order used elsewhere.
+        /// Chained reflectance set (330) resets the flags unless Shift keeps them, then reports the
+        /// status before calling ChkLPInfo(1), the reverse of the order used elsewhere.
         /// </summary>
         private void 反射率連設定ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             Disp_Sw[0] = 330;
 
-            if (Sels_Lno != null) {
-                if (Sels_Lcnt != ((MainFrm)MdiParent).Line.GetMaxCount()) {
-                    Sels_Lno = null;
-                }
-            }
-            Sels_Lcnt = ((MainFrm)MdiParent).Line.GetMaxCount();
-            if (Sels_Lno == null) {
-                Sels_Lno = new int[Sels_Lcnt];
-            }
-            for (int i = 0; i < Sels_Lcnt; ++i) {
-                Sels_Lno[i] = 0;
-            }
+            SetupChainFlags();
 
 			((MainFrm)MdiParent).StatusMessage(this, Disp_Sw[0]);
             ((MainFrm)MdiParent).ChkLPInfo(1);
